The launcher lays every saved path out on a single row, so its view grows 38 pixels wider with each item and never wraps. A dozen entries already make a strip about 460 pixels wide, far wider than a sidebar gadget should be, and the icons past the edge become hard or impossible to reach. The launcher should keep a bounded width: at most five icons to a row, with further items continuing on new rows below. The view should grow taller to fit them. Small lists must look exactly as they do today, and clicking an icon must still start its own path.

Today LoadItems reads the list of paths, rebuilds the background and places one GPictureBox per path. The width is Math.Max(130, items.Count * SPACING + 6) and the height is a fixed 44. Each icon's location is new Point(6 + i * SPACING, 6). Every icon therefore shares the same top coordinate, and the view grows by SPACING for every item without limit. With 12 items the bitmap is 12 * 38 + 6 = 462 pixels wide and 44 tall. With 30 items it is 1146 wide. Nothing ever starts a second row. That is the cause of the problem: the layout only has an x axis.

I want a grid with a fixed number of columns, and rows added as needed. The existing comment already gives the worked example that 5 items need 196 pixels. Five columns is therefore a natural cap. It is the widest layout the code documents, and every list of up to five items keeps exactly the size it has now. I'll express the cap as a constant. I'll also give names to the 6-pixel margin and the 130-pixel minimum width that today appear only as literals, because the same numbers are now needed in more than one place.

The icon step already works in both directions. An icon is 32 pixels and the step is 38, which leaves 6 pixels between neighbours and matches the 6-pixel margin at the edges. So a row takes SPACING pixels of height plus the final margin: one row gives 38 + 6 = 44. That is exactly the fixed height used today, so single-row launchers are pixel-for-pixel unchanged. Each further row adds 38. I'll update the SPACING comment to say the step applies across and down.

I considered two other approaches. One is to shrink the icons as the list grows. That keeps a single row, but it makes each target smaller and would need resampling of the extracted icons. Another is to derive the column count from the sidebar's actual width. But nothing the launcher uses exposes that width, and the gadget sizes itself through SetView alone, so I would be guessing at an API. A fixed column count is predictable, easy to test, and consistent with the documented 196-pixel example.

I'll move the arithmetic out of LoadItems into small static helpers: a column count, a row count, a view size for a given item count, and an icon location for a given index. Keeping them static and internal lets a test check the layout without building a control or reading settings. It also keeps LoadItems reading as "size the view, then place each icon". The location helper fills rows left to right, then top to bottom: column is index % 5 and row is index / 5.

The empty list needs care. Today an empty list produces a 130 x 44 view with no icons. If the row count were simply the ceiling of count / 5, an empty list would give zero rows and a 6-pixel-tall bitmap. So the row count returns at least one, and the column count is clamped at zero from below, which lets the 130 minimum take over. A negative count cannot come from List.Count. Clamping costs nothing, though, and keeps the helpers total.

Here are worked values. Under the present lines, 7 items give a 272 x 44 view with icons at x = 6, 44, …, 234, all at y = 6. Under the new lines, 7 items give 196 x 82. The first five icons sit at y = 6 with x = 6, 44, 82, 120, 158. The sixth and seventh sit at (6, 44) and (44, 44). For 2 items, both versions give 130 x 44 with icons at (6, 6) and (44, 6). For 11 items, the new layout is 196 x 120, and the eleventh icon lands at (6, 82).

The background is drawn with g.DrawImage stretched to view.Width and view.Height. That call already handles any size, so a taller view simply stretches the same picture vertically. I leave the drawing alone. The click handlers also stay as they are. Each pass still captures its own path variable, so the icon at row 1, column 0 starts items[5], just as the sixth icon does today.

Several comments have to change so they stay true. The header says the background is rebuilt "wide enough for every path", which is no longer the whole story. The class summary should mention the rows. The width comment in LoadItems gains the wrap and height examples. No caller behaviour changes beyond the layout. The gadget is still constructed with no arguments, and the settings key and the stored list format are untouched.

A test should pin down the boundaries. View sizes should be 130 x 44 for 0 and 2 items, 196 x 44 for 5, 196 x 82 for 6, and 196 x 120 for 11. Icon locations should be (158, 6) for index 4 and (6, 44) for index 5, which guards the wrap point exactly. It is also worth checking that a constructed Launcher with no stored items still disposes cleanly, as the existing system gadget test does.

The column cap is internal so a test can refer to it rather than hard-coding five. The margin and minimum width stay private, since they are details of drawing.

@@ -1,7 +1,8 @@
 /*
  * Turns the list of paths saved under LauncherSettings.ITEMS_KEY into a row of clickable icons.
  * LoadItems runs on Load and again whenever the settings dialog closes. It rebuilds the background
- * wide enough for every path and adds one picture box per path. A click calls Start, which tries
+ * to hold every path, at most five icons to a row with further items wrapping onto new rows, and
+ * adds one picture box per path. A click calls Start, which tries
  * Process.Start first and falls back to Shell.Open.
  */
 using System;
@@ -17,16 +18,29 @@
 namespace DalvaRia.Sidebar.Gadgets
 {
     /// <summary>
-    /// A gadget that shows the programs and files kept in its settings as their icons; a click
-    /// starts one
+    /// A gadget that shows the programs and files kept in its settings as their icons, laid out in
+    /// rows of at most MAX_COLUMNS; a click starts one
     /// </summary>
     internal sealed class Launcher : Gadget
     {
         private const int ICON_SIZE = 32;
         /// <summary>
-        /// Icons are 32 pixels wide on a 38-pixel step, leaving 6 pixels between them.
+        /// Icons are 32 pixels square on a 38-pixel step across and down, leaving 6 pixels between
+        /// them.
         /// </summary>
         private const int SPACING = 38;
+        /// <summary>
+        /// Gap between the icons and the edges of the view.
+        /// </summary>
+        private const int MARGIN = 6;
+        /// <summary>
+        /// Most icons on one row; further items start a new row below.
+        /// </summary>
+        internal const int MAX_COLUMNS = 5;
+        /// <summary>
+        /// The view is never narrower than this, even with few or no items.
+        /// </summary>
+        private const int MIN_WIDTH = 130;
 
         public Launcher()
             : base(new LauncherSettings())
@@ -52,15 +66,54 @@
             return Resources.blue_folder_open_image;
         }
 
+        /// <summary>
+        /// Columns used for count items: one per item, up to MAX_COLUMNS.
+        /// </summary>
+        internal static int GetColumnCount(int count)
+        {
+            return Math.Min(Math.Max(count, 0), MAX_COLUMNS);
+        }
+
+        /// <summary>
+        /// Rows needed for count items; an empty list still keeps the height of one row.
+        /// </summary>
+        internal static int GetRowCount(int count)
+        {
+            if (count <= 0)
+                return 1;
+            return (count + MAX_COLUMNS - 1) / MAX_COLUMNS;
+        }
+
+        /// <summary>
+        /// Size of the view for count items: wide enough for the columns plus a margin but never
+        /// under MIN_WIDTH, and tall enough for every row.
+        /// </summary>
+        internal static Size GetViewSize(int count)
+        {
+            int width = Math.Max(MIN_WIDTH, GetColumnCount(count) * SPACING + MARGIN);
+            int height = GetRowCount(count) * SPACING + MARGIN;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Top-left corner of the icon at index, filling rows left to right and top to bottom.
+        /// </summary>
+        internal static Point GetIconLocation(int index)
+        {
+            return new Point(MARGIN + (index % MAX_COLUMNS) * SPACING, MARGIN + (index / MAX_COLUMNS) * SPACING);
+        }
+
         private void LoadItems()
         {
             // A missing key gives an empty list, so no icons are added.
             List<string> items = Settings.ReadObject<List<string>>(LauncherSettings.ITEMS_KEY, new List<string>());
 
             Controls.DisposeAllControls();
-            // The width fits all icons plus a 6-pixel margin but is never under 130; for example,
-            // 5 items need 196 pixels, while 2 items keep 130.
-            Bitmap view = new Bitmap(Math.Max(130, items.Count * SPACING + 6), 44);
+            // The view fits up to MAX_COLUMNS icons across plus a 6-pixel margin but is never under
+            // 130 wide; more items wrap onto further rows. For example, 5 items need 196 x 44,
+            // 2 items keep 130 x 44 and 7 items need 196 x 82.
+            Size size = GetViewSize(items.Count);
+            Bitmap view = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(view))
                 g.DrawImage(Resources.hdd_background, 0, 0, view.Width, view.Height);
             SetView(view);
@@ -70,7 +123,7 @@
                 string path = items[i];
                 var icon = new GPictureBox
                 {
-                    Location = new Point(6 + i * SPACING, 6),
+                    Location = GetIconLocation(i),
                     Size = new Size(ICON_SIZE, ICON_SIZE),
                     Image = GetIcon(path),
                     CanMove = false,
